In the debug menu, stepping the difficulty from a fractional value near either end of the range jumps straight to the opposite end. From 9.5, raising gives 0, and from 0.5, lowering gives 10, so the nearer limit is skipped. Stepping should stop at the limit first and wrap only on the next press. Whole-number difficulties must step and wrap exactly as they do now.

The difficulty row works on MidGame.staticMidGame.difficulty, a shared value that is stepped with float literals. Case 4 adds 1 and then resets to 0 if the result is over 10; case 10 subtracts 1 and then resets to 10 if the result is below 0. Both decide whether to wrap by looking at the value after the step. That is right for whole numbers, where the only way past a limit is to have been standing on it, but it is wrong for anything in between. Nothing in these cases keeps the value whole, and the comment in case 10 itself only promises the tidy 0 to 10 sequence when starting from a whole number. Whether other code ever stores a fraction there still has to be checked, but the type allows it and the menu should cope.

With 9.5 and index 4, the present lines compute 10.5, see that it is over 10, and store 0. One press meant to raise the difficulty slightly drops it to the bottom, and 10 is never offered. With 0.5 and index 10, they compute -0.5 and store 10, the same fault mirrored. The fix is to ask about the value before the step. If it is already at or past the limit in the direction of travel, it wraps; otherwise it steps and is held at that limit. Then 9.5 goes to 10 and the next press goes to 0, while 0.5 goes to 0 and the next press goes to 10.

I considered rounding to a whole number on each press. That would also cure the skipped limit, but it changes steps that are fine today: 3.5 raised gives 4.5 now and should still do so. Leaving the middle of the range alone keeps this to the actual fault, and a fractional value becomes whole anyway once it reaches a limit. I also prefer plain comparisons in each case over a shared helper, since the two directions test opposite limits and the existing switch already spells each one out.

Whole numbers come out the same. Raising 9 gives 10 and raising 10 gives 0; lowering 1 gives 0 and lowering 0 gives 10. A value already beyond the limit in the direction of travel also behaves as before: raising 12 gives 0 and lowering -1 gives 10. The label is rewritten after the value is settled in both cases, so it shows the corrected number without further work. MenuOptionsDebug constructs this menu, sets its parent and calls LoadContent on it, so it needs nothing new.

A test should send index 4 from 9.5 twice and expect 10 then 0, and send index 10 from 0.5 twice and expect 0 then 10. It should also pin 10 raised to 0, 0 lowered to 10, and 3.5 raised to 4.5, so that neither the ordinary wrap nor the mid-range step drifts.

@@ -111,12 +111,19 @@
                 }
                 break;
             case 4:
-                // Difficulty steps up by 1 and wraps past 10 to 0: 10 becomes 11, which is over
-                // 10, so it is set to 0.
-                MidGame.staticMidGame.difficulty += 1f;
-                if (MidGame.staticMidGame.difficulty > 10f)
+                // Difficulty steps up by 1 and wraps to 0 only from 10 itself. A fractional value
+                // such as 9.5 stops at 10 first, so the top of the range is never skipped.
+                if (MidGame.staticMidGame.difficulty >= 10f)
                 {
                     MidGame.staticMidGame.difficulty = 0f;
+                }
+                else
+                {
+                    MidGame.staticMidGame.difficulty += 1f;
+                    if (MidGame.staticMidGame.difficulty > 10f)
+                    {
+                        MidGame.staticMidGame.difficulty = 10f;
+                    }
                 }
                 this.debugDifficultyButton.setNameAppend(MenuOptionsDebugMore.debugDifficultyStr, new string[]{" " + MidGame.staticMidGame.difficulty});
                 return;
@@ -137,12 +144,19 @@
                 this.debugGeneralButton.setNameAppend(MenuOptionsDebugMore.debugGeneralStr, new string[]{" " + MidGame.staticMidGame.debugDrawGeneral});
                 return;
             case 10:
-                // Steps down by 1 and wraps below 0 to 10: 0 becomes -1, so it is set to 10.
-                // Starting from a whole number, the value stays among 0, 1, up to 10.
-                MidGame.staticMidGame.difficulty -= 1f;
-                if (MidGame.staticMidGame.difficulty < 0f)
+                // Steps down by 1 and wraps to 10 only from 0 itself. A fractional value such as
+                // 0.5 stops at 0 first, the mirror of case 4.
+                if (MidGame.staticMidGame.difficulty <= 0f)
                 {
                     MidGame.staticMidGame.difficulty = 10f;
+                }
+                else
+                {
+                    MidGame.staticMidGame.difficulty -= 1f;
+                    if (MidGame.staticMidGame.difficulty < 0f)
+                    {
+                        MidGame.staticMidGame.difficulty = 0f;
+                    }
                 }
                 this.debugDifficultyButton.setNameAppend(MenuOptionsDebugMore.debugDifficultyStr, new string[]{" " + MidGame.staticMidGame.difficulty});
                 return;
